The smart light function's three analog signals always come out with the same limits: level and Tc run from 0 to 100, and lux runs from 0 to 5000. A luminaire that cannot go below 10 percent, or whose light sensor stops at 2000 lux, therefore gets a descriptor that promises values it never reaches.

Let callers state the level and Tc limits and the lux upper limit when they ask for a smart light signal. Limits that make no sense should be refused with a clear argument error. Callers that state nothing must get exactly the descriptors they get today.

The descriptor of each smart light analog signal carries its limits in sigProp.ValueMin and sigProp.ValueMax, and in the present code those are literals inside the switch. Level gets 0 and 100, Tc gets 0 and 100, and lux gets 0 and 5000. GetSignal takes only objType and ordinal, so a caller has no way to say anything about the fitting it is describing.

That is a real gap for this function, because the limits belong to the hardware more than to the signal kind. A driver with a floor of 10 percent and a sensor with a ceiling of 2000 lux are both ordinary. Anything that scales or clamps by ValueMin and ValueMax, which is probably what those two properties are for, then works on a span the light does not have.

A caller could overwrite the limits on the returned object, but that is awkward. The ObjectSignalInfo is handed to rv through AddToFunctionSignalObject, so the caller would have to dig it back out, and each caller would need to know which kinds have limits worth changing. The knowledge of which signal uses which limit sits in this switch, so the option belongs here too.

I want one object that describes the whole light, not a bare minimum and maximum per call. A light is described by several signals, and whoever builds them most likely walks over the kinds with the same settings in hand. With a single AnalogRanges passed each time, each case picks out its own values, and the caller needs no branch of its own. A min and max pair as plain parameters would force the caller to repeat the switch.

AnalogRanges starts with today's numbers: LevelMin 0, LevelMax 100, TcMin 0, TcMax 100 and LuxMax 5000. A caller sets only what differs from those. I nest it in ObjFnSmartLight because it means nothing outside this function, and nesting keeps a fairly general name out of the shared namespace.

Lux has only an upper limit. Darkness is zero lux whatever the sensor, so a configurable floor would offer a setting with no sensible use, and the lux case keeps its literal ValueMin of 0. Level and Tc are different: both are percentages here, and a floor above zero is the very case I have in mind, so each gets a pair.

The new entry point is called GetSignalWithRanges and is not an overload of GetSignal. The object type dictionary passes ObjFnSmartLight.GetSignal as a method group to Family, next to ObjFnSmartLight.Get. An optional third parameter would stop that method group from matching a two-argument delegate, and a second GetSignal could upset type inference if Family happens to be generic. A separate name avoids both questions, and that registration keeps compiling as it stands.

GetSignal itself becomes a one-line call with a fresh AnalogRanges, so there is one switch and one place where each limit is decided. Keeping two copies of the switch would let them drift apart. Allocating the ranges per call also keeps the header's promise that nothing is kept between calls, and a caller cannot disturb the defaults by changing a shared instance.

Take FnSmartLightLux with ordinal 1. Under the present lines GetSignal gives ValueMin 0 and ValueMax 5000, and it gives the same afterwards. GetSignalWithRanges with LuxMax set to 2000 gives 0 and 2000, still with the EngLux symbol and Dp0 resolution. For FnSmartLightLevel with LevelMin set to 10, the present code can only produce 0 and 100, while the new call produces 10 and 100. The same object used for FnSmartLightTc still yields 0 and 100, because Tc has its own pair.

Bad limits need an answer, since until now they could not occur. A level span of 80 to 20, a Tc maximum of 120 and a LuxMax of 0 would all produce a descriptor that looks fine and misbehaves later. CheckRanges refuses them with an ArgumentException that says which range is wrong, and a missing ranges object gives an ArgumentNullException. For percentages the rule is a minimum of at least 0, a maximum of at most 100, and a minimum strictly below the maximum, so 50 to 50 is refused as an empty span.

I check the whole object at the start, whichever kind is asked for. A wrong lux limit therefore surfaces even when the first signal requested is a digital one. The alternative, checking inside each analog case, would let half of a light be built before the error shows. The defaults pass every check, so GetSignal gains no new way to fail.

The limits are int. All three signals use Dp0 resolution, so fractions would carry no meaning, and the present literals are whole numbers. The one thing to confirm is that ValueMin and ValueMax have a type that an int converts to implicitly, such as double or decimal. Literals of 0 and 5000 make that very likely but do not prove it, and the compiler settles it at once.

Some comments go stale and have to move with the code. The one on the level case states bounds of 0 to 100, the one on Tc says it is configured exactly like level, and the one on lux calls 0 to 5000 the widest range in the method. None of those holds once a caller can choose. The header also credits GetSignal with the switch, so it should name the method that now does the work and say where the bounds come from. The argument exceptions need using System.

A test should first pin the unchanged side: GetSignal for level, Tc and lux still yields 0 to 100, 0 to 100 and 0 to 5000. Then it should pass one AnalogRanges with all five values moved off their defaults and check each analog kind, which catches a case reading its neighbour's pair. Last come the refusals: reversed and equal level limits, a Tc minimum of -1, a Tc maximum of 101, a LuxMax of 0 and a null object, with 0 and 100 accepted as the outermost percentages.

@@ -1,12 +1,14 @@
 /*
  * Builds the default descriptors for the smart light function, which has eight signal kinds. Get
- * returns the function-level entry. GetSignal creates rv from objType and ordinal, sets
+ * returns the function-level entry. GetSignalWithRanges creates rv from objType and ordinal, sets
  * FnSmartLight as its provider, and fills a new ObjectSignalInfo through a switch with one case
  * per kind. The cases cover digital flags, a state signal, and three analog values whose units
- * come from the EngUnit singleton. The filled object is attached to rv, and then the variable name
- * "FxSmartLight" is written on it. Each call allocates fresh objects, and nothing is kept between
- * calls.
+ * come from the EngUnit singleton and whose bounds come from the given AnalogRanges. GetSignal is
+ * the same build with the default ranges. The filled object is attached to rv, and then the
+ * variable name "FxSmartLight" is written on it. Each call allocates fresh objects, and nothing is
+ * kept between calls.
  */
+using System;
 using FENTATIA.Remote;
 using FENTATIA.ObjectModel.OptionModels;
 using FENTATIA.Common;
@@ -20,6 +22,40 @@
 {
     public static class ObjFnSmartLight
     {
+        #region AnalogRanges
+
+        /// <summary>
+        /// Limites dos sinais analógicos de uma luminária. Os valores iniciais são os padrões da função.
+        /// </summary>
+        public sealed class AnalogRanges
+        {
+            /// <summary>
+            /// Limite inferior do sinal Level, em porcentagem.
+            /// </summary>
+            public int LevelMin { get; set; } = 0;
+
+            /// <summary>
+            /// Limite superior do sinal Level, em porcentagem.
+            /// </summary>
+            public int LevelMax { get; set; } = 100;
+
+            /// <summary>
+            /// Limite inferior do sinal Tc, em porcentagem.
+            /// </summary>
+            public int TcMin { get; set; } = 0;
+
+            /// <summary>
+            /// Limite superior do sinal Tc, em porcentagem.
+            /// </summary>
+            public int TcMax { get; set; } = 100;
+
+            /// <summary>
+            /// Limite superior do sinal Lux. O limite inferior é sempre zero.
+            /// </summary>
+            public int LuxMax { get; set; } = 5000;
+        }
+        #endregion
+
         #region GetFx
 
         /// <summary>
@@ -46,6 +82,18 @@
         /// </summary>
         public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
         {
+            return GetSignalWithRanges(objType, ordinal, new AnalogRanges());
+        }
+
+        /// <summary>
+        /// Retorna o objeto do signal configurado para essa função, com os limites analógicos informados.
+        /// </summary>
+        public static ObjectTypeInfo GetSignalWithRanges(ObjectTypes.ObjEnum objType, int ordinal, AnalogRanges ranges)
+        {
+            // The whole object is checked for every objType, so a bad limit shows up on the first
+            // signal requested and not only on the one that uses it.
+            CheckRanges(ranges);
+
             // Cria o objeto principal.
             var rv = new ObjectTypeInfo(objType, ordinal);
 
@@ -95,26 +143,26 @@
                     sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
                     sigObj.sigProp.Modality = "FxAnalog";
                     // The unit label is looked up by the "EngPer" key through the
-                    // EngUnit.EngUnit.Instance singleton. With Dp0 resolution and bounds 0 to 100,
-                    // the level signal takes whole-number values across that span.
+                    // EngUnit.EngUnit.Instance singleton. With Dp0 resolution, the level signal
+                    // takes whole-number values between its two bounds, 0 to 100 by default.
                     sigObj.sigProp.LabelUnit = EngUnit.EngUnit.Instance.GetSymbol("EngPer");
                     sigObj.sigProp.Resolution = FENTATIA.Common.Resolution.ResolutionEnum.Dp0;
-                    sigObj.sigProp.ValueMin = 0;
-                    sigObj.sigProp.ValueMax = 100;
+                    sigObj.sigProp.ValueMin = ranges.LevelMin;
+                    sigObj.sigProp.ValueMax = ranges.LevelMax;
                     sigObj.DefaultName = FxSmartLight.DefaultNames.FnSmartLightLevel.Name;
                     sigObj.Description = FxSmartLight.DefaultNames.FnSmartLightLevel.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnSmartLightTc:
-                    // This signal is configured exactly like the level signal, with the same unit
-                    // key, resolution and 0 to 100 range; only its index, 05, and its name keys
-                    // differ.
+                    // This signal is configured like the level signal, with the same unit key,
+                    // resolution and default range, but it has its own pair of bounds besides its
+                    // own index, 05, and name keys.
                     sigObj.sigProp.SignalVarIndex = "05";
                     sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
                     sigObj.sigProp.Modality = "FxAnalog";
                     sigObj.sigProp.LabelUnit = EngUnit.EngUnit.Instance.GetSymbol("EngPer");
                     sigObj.sigProp.Resolution = FENTATIA.Common.Resolution.ResolutionEnum.Dp0;
-                    sigObj.sigProp.ValueMin = 0;
-                    sigObj.sigProp.ValueMax = 100;
+                    sigObj.sigProp.ValueMin = ranges.TcMin;
+                    sigObj.sigProp.ValueMax = ranges.TcMax;
                     sigObj.DefaultName = FxSmartLight.DefaultNames.FnSmartLightTc.Name;
                     sigObj.Description = FxSmartLight.DefaultNames.FnSmartLightTc.Description;
                     break;
@@ -122,12 +170,12 @@
                     sigObj.sigProp.SignalVarIndex = "06";
                     sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
                     sigObj.sigProp.Modality = "FxAnalog";
-                    // The unit symbol comes from the "EngLux" key. Its range, 0 to 5000, is the
-                    // widest in this method, and it uses Dp0 resolution.
+                    // The unit symbol comes from the "EngLux" key. Its range always starts at 0 and
+                    // ends at LuxMax, 5000 by default, and it uses Dp0 resolution.
                     sigObj.sigProp.LabelUnit = EngUnit.EngUnit.Instance.GetSymbol("EngLux");
                     sigObj.sigProp.Resolution = FENTATIA.Common.Resolution.ResolutionEnum.Dp0;
                     sigObj.sigProp.ValueMin = 0;
-                    sigObj.sigProp.ValueMax = 5000;
+                    sigObj.sigProp.ValueMax = ranges.LuxMax;
                     sigObj.DefaultName = FxSmartLight.DefaultNames.FnSmartLightLux.Name;
                     sigObj.Description = FxSmartLight.DefaultNames.FnSmartLightLux.Description;
                     break;
@@ -156,6 +204,29 @@
             sigObj.sigProp.SignalVarName = "FxSmartLight";
             return rv;
         }
+
+        /// <summary>
+        /// Recusa limites que não formam uma faixa válida.
+        /// </summary>
+        private static void CheckRanges(AnalogRanges ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+
+            if (!IsPercentSpan(ranges.LevelMin, ranges.LevelMax))
+                throw new ArgumentException("The Level range must be a rising span within 0 to 100.", nameof(ranges));
+
+            if (!IsPercentSpan(ranges.TcMin, ranges.TcMax))
+                throw new ArgumentException("The Tc range must be a rising span within 0 to 100.", nameof(ranges));
+
+            if (ranges.LuxMax <= 0)
+                throw new ArgumentException("The Lux maximum must be greater than 0.", nameof(ranges));
+        }
+
+        private static bool IsPercentSpan(int min, int max)
+        {
+            return min >= 0 && min < max && max <= 100;
+        }
         #endregion
     }
 }
